Child lookups in Util give up too early when several nodes share a name. A path such as "Row/Btn" fails if the first "Row" has no "Btn", even though a later "Row" does. Likewise getChildControl returns null when the first node with the right name lacks the requested component, although another match carries it. Both lookups should keep trying the remaining matches and report failure only when none fits. Lookups that succeed today must return the same node or component, the two warnings keep their wording, and a failing search should not rescan the same nodes needlessly.

The child lookups treat a name as if it identified a single node. In a UI hierarchy that is often untrue: repeated rows and cells tend to carry identical names, and the same label name can sit at several depths. Where the name is ambiguous, the present code settles on the first hit and never reconsiders, even when that hit turns out to be a dead end.

The path walker shows this most clearly. getChildBonePath splits the string on the slash, looks up each step with getChildBone, and continues from the one node that came back. If a later step finds nothing, it returns null. That null means only that the first candidate led nowhere, yet the caller reads it as "the path does not exist".

getChildControl has the same flaw in another form. It asks getChildBone for one node, calls GetComponent on it, and if the component is missing it logs a warning and hands back the empty result. A second node that matches the name and does carry the component is never looked at. The type argument is part of what the caller asks for, but today it is only checked after the choice is already made.

Take a root called Panel with two children both named Row, the first holding Icon and the second holding Btn. Looking up "Row/Btn" in Path mode today picks the first Row, then searches that Row and Icon for Btn, finds neither, and returns null. With the new search, the first Row yields nothing, the second Row is tried next, and its Btn is returned.

For the component case, suppose a plain node named Title sits directly under the root and a deeper Title carries a UILabel. getChildControl<UILabel>("Title", root) currently stops at the shallow node, warns that it can't find "Title" as UILabel, and returns null. Under the new lines the shallow node is passed over and the deeper label comes back without a warning. If only the shallow Title exists, the same warning text appears and the result is still null.

Both failures come from the search returning one node when its consumers need a sequence of candidates. So I want the breadth-first walk to produce matches lazily, in the order it already visits them. getChildBone then takes the first match, getChildControl takes the first one with the component, and the path walk tries the next step from each match in turn. An iterator suits this well because nothing past the accepted candidate gets visited.

The alternative of collecting every match into a list first is simpler to picture, but it makes every successful lookup walk the entire subtree, where today it stops at the first hit. Patching each place with its own retry loop is also possible, but getChildBone offers no way to ask for the next match, so the traversal would end up copied. Putting the walk in one place and the name comparison in a small predicate avoids both problems.

Trying several candidates brings a cost that needs containing. If a Row sits inside another Row, everything reachable from the inner one is also reachable from the outer one, so searching both repeats work, and with several steps the repetition multiplies. For every step except the last, the walk therefore does not descend below a match. The candidates of a step are then disjoint subtrees, and each step looks at any node at most once.

That pruning is safe because each step searches at or below the node found before it. Any completion that starts from an inner Row lies under the outer Row too, so the outer search already covers it. The last step must not prune, because getChildControl may need a nested match when the outer one lacks the component.

Existing successes have to be preserved, and the ordering guarantees that. The walk still tests the parent before its children and goes level by level, so the first match for the Include, Prefix, Suffix and Whole modes is the node returned today. For a path, the first candidate of each step is the one the present code commits to, so whenever that chain completes it is also the first result of the new search.

The odd path strings deserve a check as well. A name without a slash, or with one in first position, still falls back to an exact match on the whole string, because the IndexOf test stays as it is. "Row/Row" can still be satisfied by a single Row, since each step includes its starting node. "Row/" still produces an empty last step, which matches only a node whose name is empty.

There is one visible consequence to accept. Code that relied on null from getChildControl to mean "the first such node has no such component" may now receive a component from a deeper node. I think that is what the call promises, and it is the purpose of the change, but callers that probe with the loose Include mode probably deserve a look, because that mode admits the most candidates. A component miss also now costs a walk of the whole subtree rather than stopping at the first name hit.

The two warnings need a little care. They distinguish a name that matches nothing from a name that matches nodes without the component, and that distinction is useful when a layout is wrong. I keep it with a flag that is set once any candidate has been rejected, so each message keeps its text and its meaning, and a failure still logs one warning rather than one per candidate.

Tests should pin down the two-Row path, a three-step path where the dead end occurs at the middle step, and a nested Row inside a Row. They should also cover a component found only on the second match, each warning in its own failing case, and a hierarchy with several complete matches where the shallowest, and then the first in child order, still wins. The comments on the enum and the lookups need to describe the search over candidates, since the present description of the path as a chain of first matches stops being true.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Selects how getChildBone compares each node's name with the searched name: Include is a
 	/// substring test, Prefix and Suffix test the start or end, Whole needs an exact match, and
-	/// Path splits a slash-separated name into steps. The int overload of getChildBone casts its
+	/// Path splits a slash-separated name into steps and looks for a place where all of them can
+	/// be followed. The int overload of getChildBone casts its
 	/// argument straight to this enum, so 0 to 4 map to these members in order.
 	/// </summary>
 	public enum MatchPattern
@@ -117,7 +118,8 @@
 	}
 		
 	/// <summary>
-	/// Gets the child control.
+	/// Gets the child control. Nodes that match the name but lack the component are passed over,
+	/// so the result is the first match that carries a T.
 	/// </summary>
 	/// <returns>The child control.</returns>
 	/// <param name="name">Name.</param>
@@ -135,12 +137,18 @@
 			return null;
 		}
 
-		Transform childBone = getChildBone(root, name, mode);
-		if (childBone != null) {
+		// Remembers whether the name matched at all, to choose between the two warnings below.
+		bool isFound = false;
+		foreach (Transform childBone in findBones(root, name, mode)) {
 			T control = childBone.GetComponent<T>();
-			if (control == null)
-				Debuger.LogWarning("Can't find \"" + name + "\" as " + typeof(T).Name + ".");
-			return control;
+			if (control != null) {
+				return control;
+			}
+			isFound = true;
+		}
+		if (isFound) {
+			Debuger.LogWarning("Can't find \"" + name + "\" as " + typeof(T).Name + ".");
+			return null;
 		} 
 		else {
 			Debuger.LogWarning("Can't find \"" + name + "\".");
@@ -149,26 +157,23 @@
 	}
 
 	/// <summary>
-	/// Walks a slash-separated path one step at a time. Each step is a breadth-first Whole search
-	/// that starts at the node the previous step found, so "a/b" means the first node named "a" at
-	/// or below parent, then the first "b" at or below that node. Intermediate levels between steps
-	/// may be skipped.
-	/// </summary>
-	private static Transform getChildBonePath(Transform parent, string hiracy){
-		char[] sp="/".ToCharArray();
-
-		string[] path_list =hiracy.Split(sp);
-		Transform t =  parent;
-		for (int i = 0; i < path_list.Length; i++) {
-			string step = path_list[i];
-			t = getChildBone(t, step);
-			// Stops at the first step that finds nothing, so a partial path never returns an
-			// ancestor.
-			if(t == null){
-				return null;
-			}
-		}
-		return t;
+	/// Yields every node that completes the path from step index onwards. Each step is a
+	/// breadth-first Whole search at or below the node of the previous step, so intermediate levels
+	/// may be skipped. When a node leads nowhere, the next node matching the same step is tried:
+	/// "a/b" finds a "b" under the second "a" if the first "a" has none.
+	/// </summary>
+	private static IEnumerable<Transform> walkBonePath(Transform parent, string[] path_list, int index){
+		bool isLast = index == path_list.Length - 1;
+		foreach (Transform node in walkBones(parent, path_list[index], MatchPattern.Whole, !isLast)) {
+			// Only the last step yields, so a partial path never returns an ancestor.
+			if (isLast) {
+				yield return node;
+				continue;
+			}
+			foreach (Transform found in walkBonePath(node, path_list, index + 1)) {
+				yield return found;
+			}
+		}
 	}
 
 	public static Transform getChildBone(Transform parent,string name ,int mode){
@@ -178,53 +183,69 @@
 	/// <summary>
 	/// Breadth-first search that tests parent itself before any child, so a parent whose own name
 	/// matches is returned. Among several matches, the shallowest one is returned, and within a
-	/// level the first in child order.
+	/// level the first in child order. A path applies that order to each step in turn.
 	/// </summary>
 	public static Transform getChildBone(Transform parent, string name, MatchPattern mp=MatchPattern.Whole) {
+		foreach (Transform bone in findBones(parent, name, mp)) {
+			return bone;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All matches in the order getChildBone prefers them. They are produced lazily, so a caller
+	/// that stops early does not pay for the rest of the hierarchy.
+	/// </summary>
+	private static IEnumerable<Transform> findBones(Transform parent, string name, MatchPattern mp) {
 		if (mp == MatchPattern.Path) {
 			// Only a name whose first slash comes after its first character goes through the path
 			// walker. A name without a slash, or one starting with a slash, falls back to a Whole
 			// match on the full string.
 			if(name.IndexOf("/") > 0){
-				return getChildBonePath(parent, name);
+				return walkBonePath(parent, name.Split('/'), 0);
 			}
 			mp = MatchPattern.Whole;
 		}
 
+		return walkBones(parent, name, mp, false);
+	}
+
+	private static bool isBoneMatch(string boneName, string name, MatchPattern mp){
+		switch (mp) {
+		case MatchPattern.Include:
+			return boneName.IndexOf(name) >= 0;
+		case MatchPattern.Prefix:
+			return boneName.StartsWith (name);
+		case MatchPattern.Suffix:
+			return boneName.EndsWith (name);
+		// Whole takes this branch, and so does Path after findBones has downgraded it.
+		default:
+			return boneName.Equals (name);
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first walk that yields each matching node, parent included. With isTopOnly the walk
+	/// does not go below a match, so the yielded nodes never contain one another.
+	/// </summary>
+	private static IEnumerable<Transform> walkBones(Transform parent, string name, MatchPattern mp, bool isTopOnly) {
 		Queue<Transform> queue = new Queue<Transform>();
 		queue.Enqueue (parent);
 
 		while (queue.Count > 0) {
 			Transform node = queue.Dequeue();
-			switch (mp) {
-			case MatchPattern.Include:
-				if(node.gameObject.name.IndexOf(name) >= 0){
-					return node;
+			if (isBoneMatch(node.gameObject.name, name, mp)) {
+				yield return node;
+				// A path step searches everything below this node anyway, so a nested match could
+				// only lead to the same nodes again.
+				if (isTopOnly) {
+					continue;
 				}
-				break;
-			case MatchPattern.Prefix:
-				if(node.gameObject.name.StartsWith (name)){
-					return node;
-				}
-				break;
-			case MatchPattern.Suffix:
-				if(node.gameObject.name.EndsWith (name)){
-					return node;
-				}
-				break;
-			// Whole takes this branch, and so does Path after it has been downgraded above.
-			default:
-				if(node.gameObject.name.Equals (name)){
-					return node;
-				}
-				break;
 			}
 			foreach (Transform child in node) {
 					queue.Enqueue (child);
 			}
 		}
-
-		return null;
 	}
 
 	/// <summary>
